Opening a damaged or truncated database folder does not fail cleanly. If a chunk declares more bytes than its archive holds, the walk simply stops and every file table after that point is dropped without any error. A bad table record fails with an unrelated argument or end-of-stream error that does not say which archive is at fault. Entries whose byte range lies outside their archive are indexed anyway and only fail once read. Any such structural damage should be rejected while the index is built, with an error that names the archive and says what is wrong.

The constructor walks each archive as a chain of chunks. Each chunk has an 8-byte header: a uint id and a uint size. Non-table chunks are skipped with `Seek(size, SeekOrigin.Current)`, and table chunks are read with `ReadBytes((int)size)`. Nothing compares the declared size with the bytes actually left in the file. Seeking past the end of a FileStream is legal, so an oversized chunk moves `Position` beyond `Length` and the `while` condition ends the walk. Take a 1000-byte archive whose first chunk has id 0 and size 2000. The reader seeks to 2008, the loop exits, and nothing from that archive is indexed. No error is raised. Any table chunk that sits after the damaged one is lost without a trace.

A table chunk cut short behaves differently but is no better. `ReadBytes` stops at the end of the file and returns a shorter array. That array is then unscrambled and decompressed, or handed to ReadTable, as if it were complete. If the cut falls exactly on a record boundary, the index just comes out shorter. Otherwise the BinaryReader throws a bare end-of-stream error with no archive in the message. If fewer than 8 stray bytes trail the last chunk, the header reads themselves throw the same bare error.

ReadTable trusts every record. It subtracts 16 from the 16-bit length, so a length of 12 gives a `nameLength` of -4, and `ReadBytes(-4)` throws ArgumentOutOfRangeException. A length that reaches past the table gives a short name and then an end-of-stream error on the offset read. The offset and size are read as Int32 and stored without any check. An offset of 0x90000000 becomes -1879048192, and a range that runs past the archive's end is accepted. StalkerDBStream probably reads from that absolute position in the archive, so these entries fail only later, when someone extracts the file, and far from the cause.

Decompress has two gaps of its own. `BitConverter.ToUInt32(data, 0)` throws an ArgumentException when the chunk is shorter than 4 bytes. The loop `while(output.Length < size)` also lets the last match copy past the declared size. Say the size is 10 and 9 bytes are out when symbol 256 arrives. That symbol copies 3 bytes, so 12 bytes come back. ReadTable reads until `table.Length` and would parse those extra bytes as the start of another record. A sound stream never does this, so an overshoot means the data is corrupt.

I want one way of reporting all of these: an InvalidDataException whose message starts with the archive path, followed by what is wrong and where. InvalidDataException already exists in System.IO, which the file imports, so no new using is needed. A small private static helper that builds the exception from the archive and a description keeps the call sites short and the wording consistent. The checks have to go in the places that already parse each structure. Catching exceptions afterwards would not work: the most harmful case, the oversized chunk, throws nothing at all.

In the constructor I read the stream length once into a local and use it for the loop condition. Before reading a header, I require at least 8 bytes left. After reading the size, I compare it with the bytes remaining and reject it if it is larger. Both the skip path and the table path need this check, so it goes before the branch. The existing comment that other chunks are skipped by their size stays true. With the check in place, `ReadBytes((int)size)` always returns the full table, because BinaryReader keeps reading until it has the requested count or reaches the end of the file.

ReadTable gets the archive's length as a new parameter. It is private, so nothing else is affected. For each record it first checks that 2 bytes remain for the length field. Then it requires a record length of at least 16 and no more than what is left after that field. The record length covers the name plus four 32-bit fields but not the 2-byte length field itself, so a length of 26 takes 28 bytes of the table. I will say so in the existing comment. Once the bounds are checked, the name and offset reads cannot run off the end.

The offset is now read into a local before the entry is stored. The entry is rejected if the offset or the size is negative, or if `(long)offset + size` is larger than the archive length. The widening to long matters because the sum of two large Int32 values could otherwise overflow. A zero-size entry at offset 0 passes the check, which is right for empty files and any folder-like records. The rule that a later name replaces an earlier one is unchanged, because the assignment into `_files` stays as it is.

Decompress takes the archive path as an extra parameter so that its new messages can name the archive. Since it is private and static, only the constructor's call changes. It rejects data shorter than the 4-byte size field. Inside the match branch it computes the copy length once, `c - 253`, and rejects a match that would push the output past the declared size, before any byte is written. A literal cannot overshoot, because the loop only runs while the output is shorter than the size. That means the output now ends exactly at the declared size. I also update the comment above the copy so it stays accurate.

I am leaving the existing EndOfStreamException in GetBit as it is, with its message and its type. Callers that catch it today keep working. It already covers a bit stream that reads more than two bytes past its chunk, so the new checks do not need to cover that case. The Unscramble step does not change length or structure, so it needs no check.

I considered clamping instead of throwing: dropping an oversized chunk, trimming an overshooting output, or skipping a bad record. Each of these would keep the silent-loss problem and only move it somewhere else. The mod manager would show an index that quietly misses files or holds garbage names. Failing the whole folder is what callers need, because the constructor is the one place where the whole archive set is checked and a partial index is never wanted.

For callers, well-formed archives give exactly the same index as before: the same names, offsets, sizes and replacement order. Code that builds the database and opens an entry such as textures\ui\ui_icons.dds behaves the same on sound data. On damaged data, the constructor now throws InvalidDataException in the cases above, where before it either succeeded with a partial index or threw ArgumentOutOfRange, Argument or bare end-of-stream exceptions. I will note this change in the file's header comment.

Tests should build small archives in a temporary folder. The first should have a chunk whose size runs past the end, placed before a valid table chunk, and expect an InvalidDataException that names the archive. A second should have 3 trailing bytes after the last chunk. A third should hold an uncompressed table with a record length of 12. A fourth should have a record length larger than the remaining table. A fifth should have an entry with offset plus size one byte beyond the archive length, together with one that ends exactly at the archive length and must still load.

Compressed tables need their own cases. One chunk should have the high id bit set and only 3 bytes of data. Another needs a stream whose final match overshoots, which the file's own code cannot produce, since it only unscrambles and decodes, so the test must encode against a deliberately small size field by other means. A last check should confirm that an archive with a later duplicate name still resolves to the later entry.

@@ -4,7 +4,10 @@
  * unscrambled with the language's key and decompressed, and then ReadTable records each name's
  * archive, offset and size in _files. Archives are read in ordinal name order, so a name found in
  * a later archive replaces the earlier entry. OpenRead wraps one entry's byte range in a
- * StalkerDBStream.
+ * StalkerDBStream. Structural damage, such as a chunk or table record that runs past its end, a
+ * compressed table whose size field is missing or overshot, or an entry whose byte range lies
+ * outside its archive, raises an InvalidDataException naming the archive instead of leaving a
+ * silently shortened index.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,19 @@
             foreach(string archive in archives)
                 using(var reader = new BinaryReader(File.OpenRead(archive)))
                 {
-                    while(reader.BaseStream.Position < reader.BaseStream.Length)
+                    long length = reader.BaseStream.Length;
+                    while(reader.BaseStream.Position < length)
                     {
+                        // A chunk header takes 8 bytes. A size that runs past the end would let the
+                        // seek below leave the file and end the walk silently, dropping any table
+                        // after it, so both are checked before the chunk is used.
+                        if(length - reader.BaseStream.Position < 8)
+                            throw Malformed(archive, "chunk header at " + reader.BaseStream.Position + " is cut short.");
                         uint id = reader.ReadUInt32();
                         uint size = reader.ReadUInt32();
+                        long remaining = length - reader.BaseStream.Position;
+                        if(size > remaining)
+                            throw Malformed(archive, "chunk at " + (reader.BaseStream.Position - 8) + " claims " + size + " bytes but only " + remaining + " remain.");
                         // Only chunks whose low 31 id bits equal 1 hold a file table; any other
                         // chunk is skipped by its size.
                         if(1 != (id & 0x7FFFFFFF))
@@ -75,8 +87,8 @@
                         byte[] table = reader.ReadBytes((int)size);
                         // The high id bit marks a table that must be unscrambled before the LZHUF
                         // decoder can read it.
-                        if(0 != (id & 0x80000000)) table = Decompress(Unscramble(table, key));
-                        ReadTable(archive, table);
+                        if(0 != (id & 0x80000000)) table = Decompress(Unscramble(table, key), archive);
+                        ReadTable(archive, length, table);
                     }
                 }
         }
@@ -92,24 +104,44 @@
             return new StalkerDBStream(entry.Archive, entry.Offset, entry.Size);
         }
 
-        void ReadTable(string archive, byte[] table)
+        void ReadTable(string archive, long archiveLength, byte[] table)
         {
             using(var reader = new BinaryReader(new MemoryStream(table)))
             {
                 while(reader.BaseStream.Position < table.Length)
                 {
+                    long start = reader.BaseStream.Position;
+                    if(table.Length - start < 2)
+                        throw Malformed(archive, "file table ends inside the record length at " + start + ".");
                     // The 16-bit record length counts the name plus the four 32-bit fields around
-                    // it, so a value of 26 gives a 10-byte name.
-                    int nameLength = reader.ReadUInt16() - 16;
+                    // it, so a value of 26 gives a 10-byte name. The length field itself comes on
+                    // top, so that record takes 28 bytes of the table.
+                    int recordLength = reader.ReadUInt16();
+                    if(recordLength < 16 || recordLength > table.Length - start - 2)
+                        throw Malformed(archive, "file table record at " + start + " has length " + recordLength + ", which does not fit the " + table.Length + "-byte table.");
+                    int nameLength = recordLength - 16;
                     reader.ReadUInt32(); // real size
                     int size = reader.ReadInt32();
                     reader.ReadUInt32(); // crc
                     string file = Encoding.ASCII.GetString(reader.ReadBytes(nameLength)).Replace('\\', Path.DirectorySeparatorChar);
-                    // The offset follows the name, and assigning rather than adding lets a
-                    // repeated name overwrite its earlier entry.
-                    _files[file] = new Entry { Archive = archive, Offset = reader.ReadInt32(), Size = size };
-                }
-            }
+                    // The offset follows the name. A negative field or a range past the archive's
+                    // end would otherwise only fail once the entry is read.
+                    int offset = reader.ReadInt32();
+                    if(offset < 0 || size < 0 || (long)offset + size > archiveLength)
+                        throw Malformed(archive, "entry " + file + " spans " + size + " bytes at " + offset + ", outside the " + archiveLength + "-byte archive.");
+                    // Assigning rather than adding lets a repeated name overwrite its earlier entry.
+                    _files[file] = new Entry { Archive = archive, Offset = offset, Size = size };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a damaged archive, led by the archive's path so that the message
+        /// says which file of the folder is at fault.
+        /// </summary>
+        static InvalidDataException Malformed(string archive, string problem)
+        {
+            return new InvalidDataException(archive + ": " + problem);
         }
 
         /// <summary>
@@ -153,7 +185,7 @@
         }
 
         // Okumura's LZHUF: LZSS with adaptive Huffman codes.
-        static byte[] Decompress(byte[] data)
+        static byte[] Decompress(byte[] data, string archive)
         {
             // Window of 4096 bytes and matches of 3 to 60 bytes; the 314 symbols are 256 literals
             // and 58 match lengths, giving a tree of 627 nodes with the root at R.
@@ -258,6 +290,7 @@
             }
             freq[T] = 0xFFFF;
 
+            if(data.Length < 4) throw Malformed(archive, "compressed file table is too short to hold its size.");
             long size = BitConverter.ToUInt32(data, 0);
             var output = new MemoryStream();
             var text = new byte[N];
@@ -298,8 +331,13 @@
 
                 int start = (r - (upper | (position & 0x3F)) - 1) & (N - 1);
                 // Symbol c copies c - 253 bytes, so 256 copies 3 and 313 copies 60; copying byte
-                // by byte lets a match repeat bytes it has just written.
-                for(int k = 0; k < c - 253; k++) Put(text[(start + k) & (N - 1)]);
+                // by byte lets a match repeat bytes it has just written. A sound stream never
+                // copies past the declared size, so a match that would is rejected before any of
+                // it is written, and the output ends exactly at that size.
+                int length = c - 253;
+                if(output.Length + length > size)
+                    throw Malformed(archive, "compressed file table copies past its declared " + size + " bytes.");
+                for(int k = 0; k < length; k++) Put(text[(start + k) & (N - 1)]);
             }
 
             return output.ToArray();
